Text shown with ShrinkToFit should end up at a size that really fits. Today text that is too wide but not too tall is recognised as overflowing and still keeps its full size. A fractional font size can shrink to below MinFontSize. Text that shrinks past the 15-point boundary is measured in one formatting mode and drawn in another, and if it later returns to full size it keeps the small-text mode. Shrinking should respect width and height, never pass the configured minimum or reach zero, and always use the mode that belongs to the size shown.

ShrinkToFit makes a promise the present code only half keeps. EnsureFormattedTextFits opens its shrinking branch when either ft.Width or ft.Height exceeds the limit, but the loop inside tests only ft.Height against maxSize.Height. Text that is too wide and not too tall therefore enters the branch, fails the loop condition at once, and comes out at full size.

Setting a maximum width makes text wrap, which hides this most of the time. Wrapping does not help a long word with no place to break, though, and that is probably the common way to get a width above the limit. Say FontSize is 20, the limit is 100 by 200, and a single word measures 150 wide and about 20 high. The outer test is true because 150 exceeds 100, the loop test is false because 20 does not exceed 200, and the size stays 20. MeasureOverride then asks for a width of 150 in a space of 100.

If width scales evenly with size, that word takes 7.5 units per point. Testing both dimensions in the loop makes it try 19, 18 and so on: 14 gives 105, which is still too wide, and 13 gives 97.5, which fits. Real glyph widths do not scale quite so evenly, so the exact stopping point can move by a step, but the text now shrinks until it fits or reaches the floor.

The second weakness is the floor itself. The loop checks fontSize > MinFontSize and then subtracts a whole point, so the check happens before the step that may break it. With FontSize 12.5 and MinFontSize 10, text that never fits goes through 11.5 and 10.5, and because 10.5 is still above 10 it ends at 9.5. Taking the larger of the stepped size and the minimum makes the last step land on 10 exactly.

The floor needs one more guard. FormattedText refuses a font size of zero, and if MinFontSize is zero a walk from 20 arrives there after 1. That danger exists today for text that is too tall, but letting width drive the shrinking would open a second road to it. I therefore stop at one point when the configured minimum is lower than that. A FontSize already at or below the floor never enters the loop, so small text is never enlarged.

The third weakness concerns formatting mode. It is chosen when the FormattedText is created, Ideal from 15 up and Display below, and cannot be altered afterwards. The loop resizes one object all the way down and only afterwards compares the starting size with the final size, creating a new object if the two lie on different sides of 15. A shrink from 20 to 14 therefore decides that 14 fits from Ideal measurements and then hands back a Display text whose measurements nobody compares with the limit. The two modes place glyphs differently, so the result can overflow slightly.

The same mismatch runs the other way on the next pass. Once the shrunk text is cached it is a Display object, and both MeasureOverride and ArrangeOverride begin by calling SetFontSize on it with the full FontSize. If the final size is roomier than the measure constraint and 20 now fits, no shrinking happens, nothing is rebuilt, and text at 20 is drawn in Display mode. Comparing FontSize with the fitted size cannot catch this, because both are 20. What matters is the mode the cached object was built with.

So the component has to remember that mode next to the object. One helper takes a size and a limit, reuses the text when its recorded mode matches what the size needs, and creates a new one otherwise. The first sizing and every shrink step go through it, so each candidate is measured in the mode in which it would be drawn. The rule for choosing the mode moves into one small method that creation and the existing crossing check both use, which keeps the boundary at 15 from being spelled out in several places.

I considered discarding the cached text at the start of every pass, which would remove the need to record anything. That would throw away the in-place refresh for text that never crosses the boundary, which is the ordinary case, so remembering one enum value is the better trade. Text that does shrink across 15 is created twice in each pass, once for the full size and once on the way down, where today a pass that starts with cached text creates it only once, at the end. That is a modest price for measurements that are right.

I also considered a binary search over sizes instead of the one-point walk. It would need fewer layouts for large fonts, but it relies on the fit changing only once as the size falls, and wrapping together with the switch of mode at 15 makes that hard to promise. Walking down from FontSize picks the first size that fits and visits the same sizes as now, apart from the clamped last step. Text that is only too tall and stays on one side of 15 therefore settles where it does today.

MeasureOverride catches FileNotFoundException when a font file is missing, and that constrains when the cache may be written. Reading Width or Height is probably where such a font fails, and in ShrinkToFit that read happens today before the result is stored, so a failed first measure leaves no text behind for arrange to trip over. I keep that order: the fitting works on locals and stores the text and its mode together at the end. The fit test also comes before the size comparison in the loop, so the metrics are read even when FontSize already sits at the floor.

Limits that are not ordinary numbers need a look as well. An infinite width or height is never exceeded, so it never causes shrinking, and a NaN bound compares false in the same way. At present a NaN height switches shrinking off altogether, whereas width is now still respected in that case. A width of zero takes the text down to the floor, just as a height of zero does already.

The calling code creates this component with no arguments, both for on-screen labels and for measuring, and that stays valid. The visible consequence is that ShrinkToFit text with overly wide words becomes smaller and reports a smaller desired size. Since the measuring and display paths use the same component, they should move together, though it still has to be checked that nothing depends on the old overflowing width. Other size behaviours never enter the loop.

Tests should pin down each failure separately. A long single word in a narrow, tall space must come out no wider than the limit unless it reaches the floor. A 12.5 text with a minimum of 10 that cannot fit must have the same measurements as text set at 10, and a minimum of zero must not throw. For the mode, measuring a 20-point text in a tight space and then arranging it in a large one should give the same metrics as a fresh component at 20, and a shrink that crosses 15 should still fit its limit once it is drawn in Display mode.

@@ -2,10 +2,11 @@
  * Lays out and draws a text string through one cached FormattedText. The font and style hooks
  * patch the cached object in place when it exists, while InvalidateText discards it so the next
  * measure builds a new one. MeasureOverride creates or refreshes the text for the constraint and
- * applies the maximum width and height. It also shrinks the font when SizeBehavior is ShrinkToFit,
- * and ArrangeOverride repeats the sizing against the final size. Sizes of 15 and up use Ideal
- * formatting and smaller ones Display; crossing that boundary forces a rebuild because the mode is
- * fixed at creation.
+ * applies the maximum width and height. When SizeBehavior is ShrinkToFit it also shrinks the font
+ * until both width and height fit or the minimum size is reached, and ArrangeOverride repeats the
+ * sizing against the final size. Sizes of 15 and up use Ideal formatting and smaller ones Display;
+ * crossing that boundary forces a rebuild because the mode is fixed at creation, so the mode of the
+ * cached object is remembered next to it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,21 @@
     /// </summary>
     private const double MaximumTextWidth = 3579139;
 
+    /// <summary>
+    /// Amount by which ShrinkToFit lowers the font size on each attempt.
+    /// </summary>
+    private const double FontSizeStep = 1;
+    /// <summary>
+    /// Lowest size ShrinkToFit steps down to when MinFontSize is smaller, because WPF rejects a
+    /// font size of zero.
+    /// </summary>
+    private const double SmallestFontSize = 1;
+
     private FormattedText _formattedText;
+    /// <summary>
+    /// Mode that _formattedText was created with. Meaningless while _formattedText is null.
+    /// </summary>
+    private TextFormattingMode _formattedTextMode;
 
     protected override void InvalidateText()
     {
@@ -76,8 +91,12 @@
     {
         // True only when the two sizes fall on different sides of 15: 15 to 14.5 changes mode, 15
         // to 15 does not.
-        return (oldFontSize >= MinimumFontSize && newFontSize < MinimumFontSize) ||
-            (newFontSize >= MinimumFontSize && oldFontSize < MinimumFontSize);
+        return GetFormattingMode(oldFontSize) != GetFormattingMode(newFontSize);
+    }
+
+    private static TextFormattingMode GetFormattingMode(double fontSize)
+    {
+        return (fontSize >= MinimumFontSize) ? TextFormattingMode.Ideal : TextFormattingMode.Display;
     }
 
     protected override void UpdateFontStyle()
@@ -206,7 +225,7 @@
                                                 fontSize,
                                                 Foreground,
                                                 null,
-                                                (fontSize >= MinimumFontSize) ? TextFormattingMode.Ideal : TextFormattingMode.Display,
+                                                GetFormattingMode(fontSize),
                                                 DefaultDpi);
 
         UpdateLeading(formattedText, fontSize);
@@ -239,39 +258,65 @@
         }
     }
 
-    private FormattedText EnsureFormattedTextFits(FormattedText ft, Size maxSize)
-    {
+    /// <summary>
+    /// Sizes the cached text for the given limits, creating it when needed and shrinking the font
+    /// when SizeBehavior asks for it.
+    /// </summary>
+    private void FitFormattedText(Size maxSize)
+    {
+        // Works on locals and stores both at the end, so a font that fails to load while being
+        // measured never leaves the cached text paired with the wrong mode.
+        var mode = _formattedTextMode;
+        double fontSize = FontSize;
+
+        // The cached text may hold a size shrunk in an earlier pass, so fitting always starts again
+        // from the full FontSize.
+        var formattedText = ApplyFontSize(_formattedText, fontSize, maxSize, ref mode);
+
         if (SizeBehavior == TextSizeBehavior.ShrinkToFit)
         {
-            if (ft.Width > maxSize.Width ||
-                ft.Height > maxSize.Height)
+            double minFontSize = Math.Max(MinFontSize, SmallestFontSize);
+
+            // Steps down one point at a time until the text fits or the minimum is reached. The
+            // last step is shortened if needed: 12.5 with a minimum of 10 tries 11.5, 10.5 and 10.
+            while (!FitsWithin(formattedText, maxSize) &&
+                    fontSize > minFontSize)
             {
-                if (!double.IsNaN(maxSize.Height))
-                {
-                    double fontSize = FontSize;
-                    // Steps down one point at a time, testing only height, until the text fits or
-                    // the size is no longer above MinFontSize. For example, starting at 20 with
-                    // text 60 high and a limit of 40, it tries 19, then 18, and so on.
-                    while (ft.Height > maxSize.Height &&
-                            fontSize > MinFontSize)
-                    {
-                        fontSize--;
-                        SetFontSize(ft, fontSize);
-                    }
-
-                    // The starting size is compared with the final size, so the text is rebuilt
-                    // whenever the whole shrink crosses 15.
-                    if (DoesFontSizeCauseFormattingModeChange(FontSize, fontSize))
-                    {
-                        // We can only re-create due to a limitation in the text measuring system; making minor modifications to the formatted text
-                        // that change fractional measurements does not update global text bounding box:
-                        ft = CreateFormattedText(fontSize, maxSize);
-                    }
-                }
+                fontSize = Math.Max(fontSize - FontSizeStep, minFontSize);
+                formattedText = ApplyFontSize(formattedText, fontSize, maxSize, ref mode);
             }
         }
 
-        return ft;
+        _formattedText = formattedText;
+        _formattedTextMode = mode;
+    }
+
+    /// <summary>
+    /// Returns text at the given size, reusing the object passed in when its mode suits that size.
+    /// </summary>
+    private FormattedText ApplyFontSize(FormattedText formattedText, double fontSize, Size maxSize, ref TextFormattingMode mode)
+    {
+        var requiredMode = GetFormattingMode(fontSize);
+        if (formattedText == null || mode != requiredMode)
+        {
+            // The mode cannot be changed on an existing object, and measurements taken in the other
+            // mode would not match what is drawn, so we can only re-create:
+            mode = requiredMode;
+            return CreateFormattedText(fontSize, maxSize);
+        }
+
+        SetFontSize(formattedText, fontSize);
+        SetMaxTextSize(formattedText, maxSize);
+
+        return formattedText;
+    }
+
+    private static bool FitsWithin(FormattedText formattedText, Size maxSize)
+    {
+        // Written as negated comparisons so that a NaN bound, like an infinite one, never counts as
+        // exceeded.
+        return !(formattedText.Width > maxSize.Width) &&
+            !(formattedText.Height > maxSize.Height);
     }
 
     protected override Size MeasureOverride(Size constraint)
@@ -282,22 +327,8 @@
 
         try
         {
-            double initialFontSize = FontSize;
-
+            FitFormattedText(constraint);
             var ft = _formattedText;
-            if (ft == null)
-            {
-                ft = CreateFormattedText(initialFontSize, constraint);
-            }
-            else
-            {
-                // The cached text may hold a size shrunk in an earlier pass, so the full FontSize
-                // is restored before fitting again.
-                SetFontSize(ft, initialFontSize);
-                SetMaxTextSize(ft, constraint);
-            }
-
-            _formattedText = ft = EnsureFormattedTextFits(ft, constraint);
 
             // Rounded up to whole units: 101.3 by 18.2 becomes 102 by 19.
             desiredSize = new Size(Math.Ceiling(ft.Width), Math.Ceiling(ft.Height));
@@ -312,14 +343,11 @@
 
     protected override Size ArrangeOverride(Size finalSize)
     {
-        var ft = _formattedText;
-        if (ft != null)
-        {
-            SetFontSize(ft, FontSize);
-            SetMaxTextSize(ft, finalSize);
+        if (_formattedText != null)
+        {
             // Refits against the final size, which can differ from the measure constraint; the
             // size returned to the caller is not changed.
-            _formattedText = EnsureFormattedTextFits(ft, finalSize);
+            FitFormattedText(finalSize);
         }
 
         return finalSize;
